The skill-upgrade page adds a recovered skill point only if some frame happens to land on a countdown of 0:00 inside the current cycle. If a frame hitch, a loading spike or the app being paused carries the SP timer past that second, the point is never added. The shown balance then falls behind until the page is reopened. When several cycles pass at once, at most one point is credited. The page should credit every recovery cycle that completes while it is open, never going above the VIP cap, without depending on frame timing.

TimeCount runs every frame from Update. It reads the SP timer interval, takes it modulo preSPRecoverTime, and shows the remainder as minutes and seconds through GetCountdownTimeSpan. The only place a point is added locally is a nested check: the span must read zero minutes and zero seconds, and the latch isalreadyplus must be clear. The latch stops the same zero second from adding more than once across consecutive frames, and any nonzero reading clears it again.

That design depends on at least one frame falling inside the one-second window right after the remainder wraps. Nothing guarantees this. Suppose a long frame, a scene hitch or an application pause skips the window. The next reading already shows the new cycle at one second or more, so the latch is reset and no point is added. The label keeps the old balance for the rest of the visit. The same flaw makes a longer jump worse. If several whole cycles pass between two readings, the modulo throws the count of completed cycles away, and at most one point could ever be credited.

Here is an example, assuming the timer counts seconds and preSPRecoverTime is 300. One frame reads an interval of 598.5, a remainder of 298.5. After a hitch the next frame reads 601.7, a remainder of 1.7, and the span probably shows one second. The old code sees Seconds as nonzero, clears isalreadyplus and adds nothing. The point that came due at 600 is lost.

The information needed to do better is already in the interval. The number of whole recovery cycles in it is floor(interval / preSPRecoverTime). I want TimeCount to keep the index of the last cycle it has accounted for. On each reading it compares the current index with that stored index and credits the difference. In the example the index goes from 1 to 2, so exactly one point is added on the 601.7 frame, however late that frame is. For an application pause that carries the interval from 650 to 1850, the index goes from 2 to 6. Four points are due, and the old code would credit none, because the remainder of 50 never reads zero.

I considered keeping the zero-window check and just widening it, for example treating any remainder below a few seconds as due. That only moves the threshold, and a long enough gap still skips it. It also still credits at most one point per jump. Another option is to derive the balance from the timer in absolute terms. That would need the balance and timer values the server had at load time, which this page does not hold, and it would rewrite skill_point in a way other code may not expect. Comparing cycle indices is local and cheap, and it matches the old rule in the ordinary case. When frames are smooth, the index rises by one exactly when the remainder wraps past zero, which is the frame where the old code fired.

The credit must respect the VIP cap the same way as before. The old code only reached the increment while skill_point was below maxSkillPoint. A helper that adds up to the given number of cycles keeps that rule: it increments skill_point one at a time and stops once the balance reaches maxSkillPoint. It then calls SetSkillPoint once if anything changed, so the red zero tag and the "n/max" text refresh just as they did after the single increment. The loop is bounded by the cap, so a huge jump costs nothing.

I also need to decide when the stored index is meaningful. The first reading after SetInfo must only set a baseline. The balance just loaded from user_data presumably already reflects the server's view, and crediting the cycles already inside the interval would double count them. So SetInfo clears the baseline right after it loads the new preSPRecoverTime. That matters because a different VIP level changes the cycle length and makes an old index meaningless. One behaviour differs here. If the page opened exactly inside the zero window, the old code would add a point on its first frame because the latch starts clear. The new code only records the baseline. I think that is the safer reading, because the loaded balance probably already includes that point.

The page's GameObject can be hidden without SetInfo being called again. While it is disabled, Update does not run. Crediting the whole hidden period on re-enable would be a new and riskier behaviour than today's, where time away from the page earns nothing locally. An OnDisable hook therefore clears the baseline, and the next visible reading starts fresh. An application pause does not disable the object, so the pause case above is still credited. That is exactly the gap the task describes.

The interval can also move backwards if the timer is restarted, for example after the server resynchronises or after the balance refills and the timer starts again. A current index below the stored one cannot mean points were earned, so it just becomes the new baseline. When the interval is not positive, the old code hid the label. The new code does the same and also clears the baseline, so a later restart of the timer does not look like a large jump.

The division itself needs preSPRecoverTime to be positive. Before SetInfo has run, the field is 0. Under the old code the modulo then produced NaN, the CountdownTime > 0 test failed, and the label was hidden. With a division, the floor would be infinite and the cast to long meaningless. So the outer condition also requires preSPRecoverTime above zero, and it keeps hiding the label in that state as before.

The displayed part stays as it is. The label is shown only for a remainder above zero while the balance is below maxSkillPoint. skill_point_countdown still receives Utility.LoadInt of the timer interval on each such frame, and I keep that call exactly as written, so whatever that conversion and the stored field expect is untouched. The text keeps the key "036000057" with two-digit minutes and seconds. The only structural difference is that the interval and the span are read into locals, so the interval is read twice rather than three times per frame and the span once rather than up to four times. The crediting now runs before the display check. So when the last point up to the cap is credited, the countdown hides on that same frame instead of one frame later. isalreadyplus has no remaining role and goes away with the nested checks.

The class header comment describes the old "adds that point when it comes due" behaviour and the SetInfo summary describes the order of work, so they need updating to match. The field comments for the new baseline state replace the latch's description.

A test should pin down these cases. A smooth run across a wrap credits exactly one point. A reading that jumps from 598.5 to 601.7 with a cycle of 300 credits one point. A jump from 650 to 1850 credits four, or fewer when the cap is reached first. A balance already at maxSkillPoint is never raised. The first reading after SetInfo or after re-enabling credits nothing. An interval that falls back, or drops to zero and rises again, only resets the baseline. It should also check that the red tag appears when the balance is zero and disappears after a credited point.

@@ -3,8 +3,9 @@
  * color with a star suffix, the level, power, skill buttons and the skill-point balance against
  * the VIP cap. SetInfo must run first, because it loads the VIP cap and recovery time that Update
  * then reads every frame through TimeCount. TimeCount shows the countdown to the next point and
- * adds that point locally when it comes due. ShowLevelUp plays the tween and particle feedback
- * after a skill rises.
+ * locally adds every point that has come due since its previous reading, up to the VIP cap, so a
+ * slow frame or a pause cannot skip one. ShowLevelUp plays the tween and particle feedback after a
+ * skill rises.
  */
 using System;
 using DG.Tweening;
@@ -44,10 +45,17 @@
     private float countDown;
     public ParticleSystem levelUp_Particle;
     /// <summary>
-    /// Latch that limits the local increment to one while the countdown reads zero over several
-    /// frames. It is cleared as soon as any other time shows.
-    /// </summary>
-    bool isalreadyplus;
+    /// Index of the last recovery cycle this page has accounted for, counted as whole multiples of
+    /// preSPRecoverTime inside the elapsed SP timer. TimeCount credits one point for every cycle
+    /// completed since, so a point is not lost when no frame lands on the zero second.
+    /// </summary>
+    long lastRecoveredCycle;
+    /// <summary>
+    /// False until TimeCount has taken its first reading after SetInfo, after the page was
+    /// disabled or after the timer stopped. That first reading only sets lastRecoveredCycle and
+    /// credits nothing.
+    /// </summary>
+    bool hasRecoveryBaseline;
 
     void Start () {
 
@@ -57,9 +65,22 @@
         TimeCount();
     }
 
+    void OnDisable () {
+        // Time spent while the page is hidden is not credited here; the next reading starts a
+        // new baseline.
+        ResetRecoveryBaseline();
+    }
+
+    void ResetRecoveryBaseline() {
+        hasRecoveryBaseline = false;
+        lastRecoveredCycle = 0;
+    }
+
     /// <summary>
     /// Order matters here. The button loop reads skill_data right after it is replaced, and
-    /// SetSkillPoint at the end needs maxSkillPoint from the VIP lookup above.
+    /// SetSkillPoint at the end needs maxSkillPoint from the VIP lookup above. The recovery
+    /// baseline is cleared once the new recovery time is loaded, so TimeCount measures cycles
+    /// against that time and does not credit cycles the loaded balance already includes.
     /// </summary>
     public void SetInfo() {
         skill_data = MonoBehaviourSingleton<DataManager>.Instance.GetCharacterSkill(main.char_id.ToString());
@@ -70,6 +91,7 @@
         maxSkillPoint = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().vip_data.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.vip_level.ToString()).sp_max;
         countDown = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point_countdown;
         preSPRecoverTime = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().vip_data.GetData(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.vip_level.ToString()).sp_cd_time;
+        ResetRecoveryBaseline();
         MonoBehaviourSingleton<ObjValueManager>.Instance.ResetStarSlot();
 
         int lv = (int)MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.GetData(main.char_id).quality_lv;
@@ -110,40 +132,54 @@
     }
 
     void TimeCount() {
-        // The countdown shows only while the SP timer reports a positive elapsed interval;
-        // otherwise the text is hidden.
-        if(Utility.GetTimerInterval(CONST.SPTIMEKEY)>0) {
+        double interval = Utility.GetTimerInterval(CONST.SPTIMEKEY);
+        // The countdown shows only while the SP timer reports a positive elapsed interval and a
+        // recovery time has been loaded; otherwise the text is hidden and the next positive
+        // reading starts a new baseline.
+        if(interval > 0 && preSPRecoverTime > 0) {
             // This is the part of the current recovery cycle: an interval of 650 with a recovery
-            // time of 300 leaves 50.
-            double CountdownTime = Utility.GetTimerInterval(CONST.SPTIMEKEY) % preSPRecoverTime;
+            // time of 300 leaves 50, inside cycle 2.
+            double CountdownTime = interval % preSPRecoverTime;
+            long cycle = (long)Math.Floor(interval / preSPRecoverTime);
+            if(!hasRecoveryBaseline || cycle < lastRecoveredCycle) {
+                // First reading, or the timer restarted: take the current cycle as the baseline.
+                lastRecoveredCycle = cycle;
+                hasRecoveryBaseline = true;
+            } else if(cycle > lastRecoveredCycle) {
+                // Every cycle completed since the last reading is due, even when frames skipped
+                // the zero second or several cycles passed at once.
+                CreditRecoveredPoints(cycle - lastRecoveredCycle);
+                lastRecoveredCycle = cycle;
+            }
             // A remainder of exactly 0, or a balance at or above the VIP max, hides the countdown.
             if(CountdownTime > 0&&MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point<maxSkillPoint) {
                 // Copies the whole elapsed interval, converted by Utility.LoadInt, into the
                 // player's skill_point_countdown on every frame.
                 MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point_countdown = Utility.LoadInt(Utility.GetTimerInterval(CONST.SPTIMEKEY));
+                var span = Utility.GetCountdownTimeSpan(CountdownTime);
                 skillCoolTime_text.gameObject.SetActive(true);
-                skillCoolTime_text.text = Localization.GetString("036000057", Utility.GetCountdownTimeSpan(CountdownTime).Minutes.ToString("00"), Utility.GetCountdownTimeSpan(CountdownTime).Seconds.ToString("00"));
-                // When the span reads zero minutes and zero seconds, one point is added locally
-                // and the label is refreshed. isalreadyplus blocks further increments on later
-                // frames inside that same zero window and resets once a nonzero time shows.
-                if(Utility.GetCountdownTimeSpan(CountdownTime).Minutes == 0) {
-                    if(Utility.GetCountdownTimeSpan(CountdownTime).Seconds == 0) {
-                        if(!isalreadyplus) {
-                            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point++;
-                            SetSkillPoint();
-                            isalreadyplus = true;
-                        }
-                    } else
-                        isalreadyplus = false;
-                } else {
-                    isalreadyplus = false;
-                }
-
+                skillCoolTime_text.text = Localization.GetString("036000057", span.Minutes.ToString("00"), span.Seconds.ToString("00"));
             } else {
                 skillCoolTime_text.gameObject.SetActive(false);
             }
         } else {
             skillCoolTime_text.gameObject.SetActive(false);
+            ResetRecoveryBaseline();
+        }
+    }
+
+    /// <summary>
+    /// Adds up to cycles points locally, one per completed recovery cycle, stopping once the
+    /// balance reaches maxSkillPoint. The balance label is refreshed once if anything was added.
+    /// </summary>
+    void CreditRecoveredPoints(long cycles) {
+        bool credited = false;
+        for(long i = 0; i < cycles && MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point < maxSkillPoint; i++) {
+            MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.skill_point++;
+            credited = true;
+        }
+        if(credited) {
+            SetSkillPoint();
         }
     }
 
